Opening another player's profile a second time should not blank the window just because the remembered data has passed its cache time. Today, once that data expires, the popup hides its content and shows nothing of that player until the server answers, even though it still holds their last known profile. We want that last known profile to appear straight away and be brought up to date when the reply arrives, including the decorative frame if the player has changed it. Players we hold nothing for, and the signed-in player's own profile, should behave as they do now.

The branch for another user in LoadUserData asks one combined question: does otherUserDataInfo belong to m_userId, and is its ExtraInfoTimeSinceUpdate below EXTRA_INFO_CACHE_TIME? Only when both hold does it assign m_userData and draw. If either fails it goes to GetUserData, so "I know nothing about this player" and "what I know is a little old" get the same treatment. GetUserData then switches off "wrap" and switches on "WrapOverlay" for anyone who is not local, which leaves the user looking at an empty popup under the spinner.

The own-profile side already has the better manner: the comment in GetUserData says that the local view keeps its cached data visible under the spinner. So the need is to separate identity from age. Identity decides whether there is something worth drawing, and age decides whether the server must be asked. I compute both before drawing anything, and keep the age test behind the identity test, so the age of a record that belongs to somebody else still plays no part.

Take user 42 with a cached record of age 75, against a limit of 60. Under the present lines the combined condition is false, nothing is drawn, and the content is hidden for the whole request. Under the new lines the record matches, so the profile and header are drawn first, and because 75 is not below 60 the request follows with the content still showing. At an age of 30 the profile is drawn and no request goes out, as now. At exactly 60 the comparison is strict, so the record counts as expired and takes the draw-then-ask route.

Hiding the content must now depend on whether this player is on screen. Testing m_profileWidget for null is tempting, but that only says that some profile was built at some time; if a window instance is ever initialised again for a different player, it would leave the previous one visible. Comparing m_userData.UserId with m_userId answers the real question. Before the cached record is picked, m_userData probably holds the signed-in player's record, whose id differs whenever m_isLocal is false, so user 43 with nothing cached still gets the hidden content and the overlay.

Drawing twice has a consequence in SetupUserData. Its first call builds the widgets and the frame; later calls only run UpdateData on the profile widget. If user 42 was cached with one frame and the reply brings another, the header and the accordion would move on while the old frame stayed. So for another user the later call also redraws the frame. It runs TurnFrameOff first, because SetupFrame only ever turns corners and side objects on, and parts of the old frame could otherwise remain beside the new one. I restrict this to the non-local case, so the player's own popup does no extra frame work.

I considered clearing the expired extra info before drawing, but I leave it alone here. Wiping it would take away part of what the user is meant to see early. It would also make a failed refresh worse: with the record intact, a request that never succeeds should leave the last known profile on screen. The existing limit in GetUserData on m_apiCount still stops further requests, and I do not touch it.

The guild buttons can now be set up from slightly old data until the reply comes. The spinner overlay probably blocks input during that time, as the own-profile case would already need, but that should be checked. ListPartChampionshipBattlePlayer and WidgetWithPlayer both open this popup through UIManager.ShowModal, and they need no change because the options and the callback stay as they are. Several comments describe the old rule, including the summary at the top, so they have to be reworded too.

A test should pin down four cases for another user: a matching fresh record draws without a request; a matching expired one draws, keeps "wrap" active and sends a request; a record for a different id draws nothing and hides "wrap"; and a reply with a changed FrameId leaves only the new frame's corners and side object active. One further check on the player's own profile should confirm that a refresh does not redraw the frame.

@@ -1,10 +1,11 @@
 /*
  * Shows a profile popup for the signed-in player or for another user whose id arrives in the open
  * data. It fills a decorative frame, a header, an accordion of profile widgets and a set of guild
- * buttons. Initialize reads the options and calls LoadUserData. LoadUserData draws from cached
- * user data while its ExtraInfoTimeSinceUpdate is below EXTRA_INFO_CACHE_TIME, and otherwise asks
- * the server; CbSuccess then runs LoadUserData again. SetupUserData builds the accordion and the
- * frame once, while SetupMainProfile can be re-run to refresh the header. The modal-opening
+ * buttons. Initialize reads the options and calls LoadUserData. LoadUserData draws the cached data
+ * of the requested user at once and, when its ExtraInfoTimeSinceUpdate has reached
+ * EXTRA_INFO_CACHE_TIME or nothing is cached, asks the server; CbSuccess then runs LoadUserData
+ * again. SetupUserData builds the accordion once and redraws another user's frame on later calls,
+ * while SetupMainProfile can be re-run to refresh the header. The modal-opening
  * buttons share m_popupLock, and m_apiLock keeps Hide from closing the window during a request.
  */
 using UnityEngine;
@@ -172,18 +173,21 @@
 		if(!m_isLocal)
 		{
 			// 同一IDならデータは破棄しない.
-			if(m_userId == masterDataManager.Instance.otherUserDataInfo.UserId
-			   && masterDataManager.Instance.otherUserDataInfo.ExtraInfoTimeSinceUpdate < EXTRA_INFO_CACHE_TIME)
+			var		otherUser	= masterDataManager.Instance.otherUserDataInfo;
+			bool	isCached	= (m_userId == otherUser.UserId);
+			bool	isFresh		= isCached && otherUser.ExtraInfoTimeSinceUpdate < EXTRA_INFO_CACHE_TIME;
+			if(isCached)
 			{
-				// The cache is reused only when it already holds this very user and is fresh.
-				m_userData		= masterDataManager.Instance.otherUserDataInfo;
+				// 期限切れでも、同一ユーザーなら先に表示する.
+				// The cache is drawn whenever it already holds this very user, fresh or not.
+				m_userData		= otherUser;
 				SetupUserData();
 				SetupMainProfile();
 			}
-			else
+			if(!isFresh)
 			{
-				// Nothing is drawn yet for another user; CbSuccess re-runs this method to draw the
-				// fetched data.
+				// Either nothing or an expired profile is on screen; CbSuccess re-runs this method
+				// to draw the fetched data.
 				GetUserData();
 			}
 		}
@@ -219,10 +223,10 @@
 		if(m_apiCount > 2) { return; }
 		UIManager.ShowOverlay( "Spinner", null, null );
 		
-		if(!m_isLocal)
-		{
-			// Only another user's view hides its main content; the local view keeps its cached
-			// data visible under the spinner.
+		if(!m_isLocal && m_userData.UserId != m_userId)
+		{
+			// The main content is hidden only while nothing of the requested user is drawn; the
+			// local view and an expired profile of this user stay visible under the spinner.
 			transform.FindChild( "wrap" ).gameObject.SetActive( false );
 			transform.FindChild( "WrapOverlay" ).gameObject.SetActive( true );
 		}
@@ -302,8 +306,8 @@
 		// ユーザープロフィール.
 		if(m_profileWidget == null)
 		{
-			// Only the first call builds the widgets, the frame and the bonus entries; later calls
-			// only push new data into the existing profile widget.
+			// Only the first call builds the widgets and the bonus entries; later calls push new
+			// data into the existing profile widget and redraw another user's frame.
 			m_profileWidget	= (WidgetUserProfile)UIManager.LoadCommonWidget("WidgetUserProfile", param, m_accordionLocator, true );
 
 			var accordionObjects	= m_profileWidget.GetAccordionObjects();
@@ -416,9 +420,18 @@
 		}
 		else
 		{
-			// Later calls, such as the one after a successful fetch, only refresh the profile
-			// widget's contents.
+			// Later calls, such as the one after a successful fetch, refresh the profile widget's
+			// contents.
 			m_profileWidget.UpdateData( param, null );
+			
+			if(!m_isLocal)
+			{
+				// 期限切れの情報で表示したフレームを更新する.
+				// SetupFrame only ever turns corners and side objects on, so the parts of the old
+				// frame are hidden first.
+				TurnFrameOff();
+				SetupFrame();
+			}
 		}
 	}
 
